A supplier whose start, end, alert, create or modify date is empty cannot be saved. When a date column is NULL, loading the row leaves that date as an empty string. The next update then fails while converting it, so a record with no alert date cannot be edited at all. The same thing happens to a new supplier whose dates were never filled in. Blank dates should be stored as NULL on both insert and update, so such records can be created and edited normally. Text that is not a date should still be rejected as it is today.

The class keeps every date as a string. GetData fills `_StartDate`, `_EndDate`, `_AlertDate`, `_CreateDate` and `_ModifyDate` from `rdr[...].ToString()`. InsertData and UpdateData hand those strings to parameters declared as `SqlDbType.DateTime`. The conversion to a date happens only when the command runs. The comments say so plainly: a NULL date becomes an empty string, which a later insert or update cannot turn back into a date.

This is a real gap, not a corner case. An alert date is optional by nature, and an end date often is too. Any row where one of them is NULL loads without trouble. But the next call to UpdateData with that same object throws, because the empty string cannot become a DateTime. So the usual edit cycle of GetData, change a property, then UpdateData is broken for exactly the rows where a date was never set. InsertData has a similar problem with a fresh object. Its date fields are still null, and a parameter whose Value is null counts as not supplied. The insert fails and the method returns 0, even when the columns would accept NULL.

What I want is simple. When a date field holds nothing (null, empty or only whitespace), the parameter should carry `DBNull.Value`, so SQL Server stores NULL. Any other text should pass through unchanged, as it does today. That keeps today's behaviour for every string that already works. Garbage such as "abc" still fails the same way: InsertData returns 0 and UpdateData throws. Only the strings that currently always fail become storable.

I will put this in one small private static helper, `DateValue(string)`, that returns `object`. Both InsertData and UpdateData assign the same five date parameter values, and the update comment already says the two methods must stay matched one for one. A shared helper means the rule cannot drift between them. I considered parsing the string in C# with `DateTime.TryParse` and sending a real DateTime. But that would change which strings are accepted, and it would move culture handling out of the provider. That is a separate decision, not part of letting blank dates through. I also considered changing the fields to `DateTime?`. That would break the public string properties that the rest of the program probably binds to, so it is ruled out. The file refers to `System.Convert` by its full name and has no `using System`, so the helper will use `System.DBNull.Value` in the same way, and no new import is needed.

The rule applies to all five date fields, not just the optional ones. CreateDate and ModifyDate may well be NOT NULL columns. In that case a blank value now reaches the server as NULL and is rejected there: InsertData still returns 0 and UpdateData still throws. That is the same outcome as before, with a clearer cause. If those columns allow NULL, the caller now gets NULL instead of a failure. I think treating all five the same way is more honest than guessing which columns are nullable. The audit-field comment still holds: the caller is expected to set those dates.

For whitespace, I will check `value == null || value.Trim().Length == 0` and not rely on `string.IsNullOrWhiteSpace`. It behaves the same and makes no assumption about the framework version. A string of spaces can never parse as a date, so mapping it to NULL loses nothing.

Two examples. Suppose a row has AlertDate NULL and StartDate 2024-03-01. Today GetData gives `_AlertDate` = "" and `_StartDate` = the culture's text for that date. UpdateData then fails on "@AlertDate", and the row cannot be saved. With the helper, "@AlertDate" carries DBNull, the update succeeds, AlertDate stays NULL, and StartDate is written back from its text exactly as before. Second example: a new object with all properties set except the five dates. Today InsertData returns 0 because the null date parameters count as not supplied. Afterwards it returns the new key, with NULL in each nullable date column.

Several comments become false and need new wording. These are the comment on the date fields, the GetData remark that an empty date cannot be turned back into a date, the InsertData comment that an empty string fails the whole insert, and the UpdateData comment about parsing dates back. The InsertData comment about null text fields being "not supplied" stays true for the NVarChar parameters, so I leave it alone. Nothing in the SQL text, the parameter names, the types or the sizes changes. Neither do the return values on success or the exception behaviour for real errors.

A test should cover three cases. First, a row with NULL AlertDate and EndDate survives a GetData followed by UpdateData, with both still NULL afterwards. Second, InsertData on an object with blank dates returns a non-zero key when the columns are nullable. Third, a date string such as "abc" still makes InsertData return 0 and UpdateData throw. A fourth check can confirm that a whitespace-only date is stored as NULL and not rejected.

Callers only ever see more rows succeed. No code that works today starts failing, and the only visible difference is that blank dates are stored as NULL instead of causing an error.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Dates are kept as text. GetData stores the reader's string form of the column, and
         /// InsertData and UpdateData hand the string to a DateTime parameter, so the text must
-        /// still parse as a date when the command runs.
+        /// still parse as a date when the command runs. A null, empty or blank date is sent as
+        /// NULL instead, so a date that was never set or was loaded from a NULL column can be
+        /// saved as NULL.
         /// </summary>
         private string _StartDate;
         private string _EndDate;
@@ -383,6 +385,20 @@
         #endregion
 
         #region 操作
+
+        /// <summary>
+        /// Turns a date field into a parameter value: a null, empty or blank string becomes
+        /// DBNull so the column is stored as NULL, and any other text is passed on unchanged to
+        /// be parsed as a date when the command runs.
+        /// </summary>
+        private static object DateValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Loads the row whose key equals id into the fields. If no row matches, Read returns false
@@ -458,7 +474,7 @@
                     _FilePath = rdr["FilePath"].ToString();
                     // Date columns come back as DateTime and are stored in their string form under
                     // the current culture; a NULL date becomes an empty string, which a later
-                    // insert or update cannot turn back into a date.
+                    // insert or update sends back as NULL.
                     _StartDate = rdr["StartDate"].ToString();
                     _EndDate = rdr["EndDate"].ToString();
                     // Bit columns come back as bool and make a round trip through text: bit 1
@@ -671,29 +687,30 @@
             cmd.Parameters["@ImagePath"].Value = _ImagePath;
             cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
             cmd.Parameters["@FilePath"].Value = _FilePath;
-            // The field is a string, and it becomes a DateTime only when the command runs. An
-            // empty or unparseable string therefore fails the whole insert, and the method returns
-            // 0.
+            // The field is a string, and it becomes a DateTime only when the command runs. A
+            // null, empty or blank string goes out as NULL through DateValue; any other
+            // unparseable string still fails the whole insert, and the method returns 0, as does
+            // a NULL sent to a column that does not allow it.
             cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-            cmd.Parameters["@StartDate"].Value = _StartDate;
+            cmd.Parameters["@StartDate"].Value = DateValue(_StartDate);
             cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-            cmd.Parameters["@EndDate"].Value = _EndDate;
+            cmd.Parameters["@EndDate"].Value = DateValue(_EndDate);
             cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
             cmd.Parameters["@IsStar"].Value = _IsStar;
             cmd.Parameters.Add(new SqlParameter("@IsAlert", SqlDbType.Bit));
             cmd.Parameters["@IsAlert"].Value = _IsAlert;
             cmd.Parameters.Add(new SqlParameter("@AlertDate", SqlDbType.DateTime));
-            cmd.Parameters["@AlertDate"].Value = _AlertDate;
+            cmd.Parameters["@AlertDate"].Value = DateValue(_AlertDate);
             cmd.Parameters.Add(new SqlParameter("@AlertInfo", SqlDbType.NVarChar, 500));
             cmd.Parameters["@AlertInfo"].Value = _AlertInfo;
             cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
             cmd.Parameters["@CreateUser"].Value = _CreateUser;
             cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-            cmd.Parameters["@CreateDate"].Value = _CreateDate;
+            cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
             cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
             cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
             cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-            cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+            cmd.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
 
             // Opening the connection, running the insert and reading the identity all sit inside
             // one try block, so a failure at any of these steps leads to the catch below.
@@ -861,27 +878,28 @@
             cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
             cmd.Parameters["@FilePath"].Value = _FilePath;
             // After a GetData, these strings hold the culture-formatted text of the stored dates,
-            // and they must parse back under the same culture for the update to succeed.
+            // and they must parse back under the same culture for the update to succeed. A date
+            // that was NULL was loaded as an empty string, and DateValue writes it back as NULL.
             cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-            cmd.Parameters["@StartDate"].Value = _StartDate;
+            cmd.Parameters["@StartDate"].Value = DateValue(_StartDate);
             cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-            cmd.Parameters["@EndDate"].Value = _EndDate;
+            cmd.Parameters["@EndDate"].Value = DateValue(_EndDate);
             cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
             cmd.Parameters["@IsStar"].Value = _IsStar;
             cmd.Parameters.Add(new SqlParameter("@IsAlert", SqlDbType.Bit));
             cmd.Parameters["@IsAlert"].Value = _IsAlert;
             cmd.Parameters.Add(new SqlParameter("@AlertDate", SqlDbType.DateTime));
-            cmd.Parameters["@AlertDate"].Value = _AlertDate;
+            cmd.Parameters["@AlertDate"].Value = DateValue(_AlertDate);
             cmd.Parameters.Add(new SqlParameter("@AlertInfo", SqlDbType.NVarChar, 500));
             cmd.Parameters["@AlertInfo"].Value = _AlertInfo;
             cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
             cmd.Parameters["@CreateUser"].Value = _CreateUser;
             cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-            cmd.Parameters["@CreateDate"].Value = _CreateDate;
+            cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
             cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
             cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
             cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-            cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+            cmd.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
             // The key comes from the id argument, not from _pk_Supplier: an object loaded with
             // GetData(5) and saved with UpdateData(7) copies record 5's values over row 7.
             cmd.Parameters.Add(new SqlParameter("@pk_Supplier", SqlDbType.Int));
